The widget size controller can only shrink or grow a widget until it sits wholly inside its parent. That suits icons, but a background picture ends up with empty bands whenever its proportions differ from the parent's. A column or strip that should follow just one side of its parent can't be set up either. Please offer three more choices next to the present one: cover the whole parent, follow only its width, or follow only its height, always keeping the widget's proportions. Existing scenes must keep their current behaviour, and it should be clear how to apply a choice made from code.

The controller keeps the target's width-to-height ratio and sizes the target against the parent, but its enum has a single member, FitKeepProportions. So the public ResizeStrategy field looks like a choice and offers none. The only other path in the switch is the default branch, which copies the parent's size outright and gives up the proportions. No named member leads there, so it isn't a usable alternative for someone working in the inspector.

Fitting inside is right for an icon or a logo. It is wrong for a backdrop. Take a target with ratio 2 in a 400x300 parent: staying inside gives 400x200, which leaves 100 units of the parent's height uncovered. What a backdrop needs is 600x300, where the height matches and the extra width spills over the sides. Nothing a user can select today produces that size.

The same gap exists for layouts where only one side matters. A tall picture in a vertical column should take the column's width and be as high as it has to be. With ratio 0.5 and a 400x300 parent, staying inside gives 150x300, while following the width should give 400x800. Following the height gives 150x300 here, the same as fitting, but the two part ways for a wide target: ratio 2 fits as 400x200 and follows the height as 600x300. I want all three as separate strategies, because a user who asks to follow the width wants that even when the parent's shape changes and covering would switch to the other side.

The enum is the natural place for this. A boolean such as "cover instead of fit" next to ResizeStrategy would create combinations that mean nothing, and subclasses for each behaviour would make designers swap components to change a setting. The one thing to watch is ordering. Unity stores an enum field as its number, so FitKeepProportions has to remain first and keep the value zero. The new members go after it, and a comment says why, so that nobody sorts the list later and silently changes saved scenes.

For covering, I could compare the target's ratio with the parent's and branch on the result. Taking the larger of two candidates for each side is shorter and does the same work. The width is the larger of the parent's width and the parent's height times the ratio; the height is the larger of the parent's height and the parent's width divided by the ratio. With ratio 2 and 400x300 that is the larger of 400 and 600, and the larger of 300 and 200, so 600x300. With ratio 0.5 it is 400 against 150 and 300 against 800, so 400x800.

That form also deals with an awkward case. When the target and the parent have the same proportions, the height times the ratio should return exactly the parent's width, but float arithmetic may land a hair below it. The final cast to int truncates, so such a value would lose a whole unit and leave a thin line uncovered. Because each side is never smaller than the parent's before the cast, and a widget's size is probably always whole units, truncating can't take it below the parent. I therefore leave the cast alone and extend its comment. Rounding up instead would alter the sizes that fitting gives today.

Following one side needs only a direct formula: copy that side and derive the other from OriginalRatio. The derived side loses its fraction in the cast. For ratio 3 and a parent width of 400 the height is 133.33 and becomes 133. I accept that, since these strategies promise to match one side exactly and make no claim about covering the other.

Switching at runtime deserves a word. ResizeStrategy is a plain public field, so assigning it doesn't resize anything by itself; the new value counts at the next refit. ForceUpdateSize already exists and goes through TargetOnChange, which re-measures the ratio and refits, so it is the right call after an assignment. I document that on both the field and the method. Turning the field into a property would risk losing the serialized value, and that is too much for this convenience.

Re-measuring has a small cost: the ratio comes from the target's current whole-number size. A target shrunk to 400x133 measures about 3.0075, so covering a 400x300 parent then gives a width of 902 where an exact ratio of 3 would give 900. It still covers the parent, and the header already describes re-measuring as the way a target change works, so I leave it.

A test should pin the size for a wide and a tall target under each strategy, using the 400x300 parent above. It should also check a target with the parent's own proportions, where covering must give exactly the parent's size or at least never less. Finally, it should assert that FitKeepProportions is still zero and that ratio 2 still fits as 400x200.

@@ -1,6 +1,7 @@
 /*
- * Resizes the Target widget to fit inside the Parent widget's local size while keeping Target's
- * own width-to-height ratio. The handlers are subscribed in OnEnable and removed in OnDisable. A
+ * Resizes the Target widget against the Parent widget's local size while keeping Target's own
+ * width-to-height ratio. ResizeStrategy decides whether Target stays inside Parent, covers it, or
+ * follows just one of its sides. The handlers are subscribed in OnEnable and removed in OnDisable. A
  * change to Target re-measures its ratio and then refits it. A change to Parent only refits, using
  * the ratio stored in OriginalRatio. Enabling the component also runs a refit right away.
  */
@@ -13,14 +14,42 @@
 	{
 		public enum ResizeTypeEnum
 		{
-			FitKeepProportions
+			// Scenes and prefabs store these values as numbers, so new ones go at the end.
+
+			/// <summary>
+			/// Target is as large as possible while staying inside Parent.
+			/// </summary>
+			FitKeepProportions,
+
+			/// <summary>
+			/// Target is as small as possible while covering Parent, and may stick out on one axis.
+			/// </summary>
+			FillKeepProportions,
+
+			/// <summary>
+			/// Target takes Parent's width, and its height follows from the ratio.
+			/// </summary>
+			MatchWidthKeepProportions,
+
+			/// <summary>
+			/// Target takes Parent's height, and its width follows from the ratio.
+			/// </summary>
+			MatchHeightKeepProportions
 		}
 
+		/// <summary>
+		/// A value assigned from code is used at the next refit. Call ForceUpdateSize to apply it
+		/// right away.
+		/// </summary>
 		public ResizeTypeEnum ResizeStrategy;
 		public UIWidget Parent;
 		public UIWidget Target;
 		protected float OriginalRatio;
 
+		/// <summary>
+		/// Re-measures Target's ratio and refits it, for example after ResizeStrategy was changed
+		/// from code.
+		/// </summary>
 		[UsedImplicitly]
 		public void ForceUpdateSize()
 		{
@@ -125,11 +154,31 @@
 						}
 					}
 					break;
+				case ResizeTypeEnum.FillKeepProportions:
+					// One side equals Parent's and the other is at least as large as Parent's. For
+					// example, a ratio of 2 (200x100) in a 400x300 parent gives 600x300. Taking the
+					// larger value also keeps float error from leaving a side just short of Parent.
+					destinationSize.x = Mathf.Max(sourceSize.x, sourceSize.y*OriginalRatio);
+					destinationSize.y = Mathf.Max(sourceSize.y, sourceSize.x/OriginalRatio);
+					break;
+				case ResizeTypeEnum.MatchWidthKeepProportions:
+					// The height may be below or above Parent's. For example, a ratio of 0.5 in a
+					// 400x300 parent gives 400x800.
+					destinationSize.x = sourceSize.x;
+					destinationSize.y = sourceSize.x/OriginalRatio;
+					break;
+				case ResizeTypeEnum.MatchHeightKeepProportions:
+					// The width may be below or above Parent's. For example, a ratio of 0.5 in a
+					// 400x300 parent gives 150x300.
+					destinationSize.y = sourceSize.y;
+					destinationSize.x = sourceSize.y*OriginalRatio;
+					break;
 				default:
 					destinationSize = sourceSize;
 					break;
 			}
-			// Casting to int truncates fractions, so 133.7 becomes 133.
+			// Casting to int truncates fractions, so 133.7 becomes 133. FillKeepProportions still
+			// covers a Parent of whole units, because neither side is below Parent's before the cast.
 			Target.SetDimensions((int)destinationSize.x, (int)destinationSize.y);
 		}
 	}
